The tests check that posts become visible to later reads through the same shared test memory, but nothing checks the opposite. Posts must not leak into a separately built fetch service, whether it was built before or after them. If the default suites were ever shared statically, every test that marks label orders or inserts addresses would silently change what other tests read.

Wire builds a new SharedTestMemory, a BisonTestFetchService over it, loads the default suites and returns a TestPostService over the same memory. ReadsAcrossFamiliesAndSeesPostsInLaterReads relies on that sharing. It marks label orders 6, 7 and 8, changes a freight document line quantity, inserts a ship address and deletes a pallet, then reads each change back. Nothing asserts that these changes stay inside the memory they were made against.

The risk is concrete. The expected values in the existing test, such as the open in-house list being 6, 7, 8, 9 before any post, only hold if every Wire call starts from the untouched defaults. If AddDefaultTestSuites ever handed out the same static instances, for example the objects behind TestVendors or TestCustomers, rather than copies, a post in one test would mutate them. That test's expectations would then depend on test ordering. Such a failure would be intermittent and hard to trace. A dedicated case that wires twice and compares the two is the direct way to pin the contract down.

The new fact wires a first pair, A, and a second fetch service, B, before posting anything. It then posts against A only: LabelOrderSetFetched for 6 and 7, UpdateLabelOrder(8, true, true), and InsertShipAddress for the Solrilia customer. It also wires a third fetch service, C, after the posts. That catches the case where defaults are rebuilt from mutated static data, which B alone would miss because B loaded before any mutation. I reuse the calls and values the existing test already uses, so the expected numbers follow from its assertions. After the two label order calls, the open in-house list on A is 9 alone, while on B and C it is still 6, 7, 8 and 9. For ship addresses, the existing test shows a count of 3 including one inserted address, so the untouched count is 2. A reads 3, and B and C read 2.

I deliberately leave out the pallet deletion and the quantity update. The first needs an SSCC picked at runtime, and the second has no known baseline quantity for line 2 to compare against. Adding them would mean guessing values the file does not establish. Label orders and ship addresses already cover both a flag mutation on seeded data and an insertion into a collection.

I also extend the summary on Wire. It should state that every call builds a fresh memory and that tests therefore do not see each other's posts, so the helper documents the guarantee the new test checks. No existing assertion changes, and the earlier test keeps exactly the expectations it has today.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Both services must be built over the same memory object. The default suites are loaded
-        /// before any read.
+        /// before any read. Every call builds a fresh memory, so separately wired services, and
+        /// therefore separate tests, never see each other's posts.
         /// </summary>
         static (BisonTestFetchService fetch, TestPostService post) Wire()
         {
@@ -83,6 +84,29 @@
         }
 
         [Fact]
+        public void SeparatelyWiredServicesDoNotShareState()
+        {
+            var (fetchA, postA) = Wire();
+            var (fetchB, _) = Wire();
+            var openInHouse = new LabelOrderFilter { LabelOrderType = LabelOrderType.InHouse };
+            var customer = TestCustomers.TestCustomerSolrilia.Id;
+
+            postA.LabelOrderSetFetched(new List<int> { 6, 7 });
+            postA.UpdateLabelOrder(8, true, true);
+            postA.InsertShipAddress(new InsertShipAddressContract { Name = "Dock 3", City = "Lund", CustomerId = customer });
+            // Wired after the posts, so it only passes if the defaults themselves were not changed.
+            var (fetchC, _) = Wire();
+
+            // The posts change only the memory they were made against.
+            Assert.Equal(new[] { 9 }, fetchA.GetLabelOrders(null, openInHouse).data.Select(x => x.Id));
+            Assert.Equal(new[] { 6, 7, 8, 9 }, fetchB.GetLabelOrders(null, openInHouse).data.Select(x => x.Id));
+            Assert.Equal(new[] { 6, 7, 8, 9 }, fetchC.GetLabelOrders(null, openInHouse).data.Select(x => x.Id));
+            Assert.Equal(3, fetchA.GetShipAddresses(customer).COUNT);
+            Assert.Equal(2, fetchB.GetShipAddresses(customer).COUNT);
+            Assert.Equal(2, fetchC.GetShipAddresses(customer).COUNT);
+        }
+
+        [Fact]
         public void UnknownLabelOrderIdEndsInException()
         {
             var (_, post) = Wire();
